When I record a joystick mapping, letting go of an axis can be taken as input. A trigger that idles at one end of its axis and is pressed to the other gets recorded correctly, but its return to the idle end is then stored for the next entry, so everything after it is off by one. Separately, on an axis that returns to exactly zero, the same positive direction cannot be recorded for two entries in a row, while the negative one can. Releasing an axis should never fill an entry, and both directions should behave alike.

Recording accepts a value when it is absent from stillPressed, the list of inputs seen when the last value was taken. MappedCur makes that one check, snapshots the held inputs, stores the value and moves to the next entry. UpStillPressed later forgets inputs that have been let go. That suits buttons, and sticks that idle in the middle, but the list only knows the exact string that was held, not that an axis may travel to its opposite end simply because it was released.

Take a trigger on axis 2 that idles at -1 and reads +1 when pressed. Pressing it gives "+2", which is accepted, and the snapshot then holds "+2". On release the axis falls to -1, which reads as "-2". The present check finds no "-2" in stillPressed, so the release is stored for the following entry. With the new lines, accepting "+2" also puts "-2" into the swingBack slot for axis 2, and MappedCur refuses it.

The second fault is in how UpStillPressed picks the string to drop. It builds one from the current sign, and the expression axisVal > 0 yields "-" for zero. Suppose axis 5 goes 1, 0, 1, as a digital pad probably does. After "+5" is recorded, the frame at 0 removes "-5" and leaves "+5" in place, so the second push is ignored. A jump from 1 straight to -1 is no better, because nothing is removed at all while the magnitude is above 0.85. I test each direction by itself instead: "+5" goes once the value is below 0.85, "-5" once it is above -0.85. At 0 both are dropped, and the second push is accepted.

The opposite direction cannot be refused for good, since a stick legitimately supplies both "+1" and "-1" to different entries. What separates a stick from such a trigger is where it comes to rest. So the block lifts only after the axis has stayed within 0.3 of the centre for 150 ms. A released trigger should cross that band far faster and end outside it, which keeps restarting the count; a stick or pad stays there and is freed.

I considered putting the opposite string into stillPressed itself, which looks simpler. It fails because that list forgets an axis as soon as it passes through the middle, and a trigger passes through the middle on its way back. It is also rebuilt at every accepted value, so a button pressed while the trigger is still returning would wipe the protection. A slot per axis, with its own time, survives both.

Starting a mapping needs the same care. A trigger idling at -1 is in the first snapshot, but a half press followed by a release would drop "-2" from it and then record it. StartMapping therefore fills the slots with whichever end each axis is at, and empties those for axes near the middle, which also clears leftovers from an earlier recording. The count begins after the needWait pause, so a single reading in the middle right after the pause does not lift a block. If someone is merely holding a stick at that moment, its direction becomes usable again once they let it rest.

There are costs I accept. Throwing a stick directly from one side to the other is ignored until it has rested in the centre and been pushed again. A trigger deliberately held half way for 150 ms still frees its idle end. Buttons carry no sign, so their values never touch the new slots, and the strings that get stored keep their format.

A test should feed axis sequences: -1, +1, -1 must fill exactly one entry; +1, then 0 for more than 150 ms, then -1 must fill two; 1, 0, 1 must fill two with the same string. It should also cover a button pressed while a trigger is returning, and a half press right after the start.

@@ -150,6 +150,29 @@
     List<string> stillPressed = new List<string>();
 
     /// <summary>
+    /// An axis this close to zero for needRest ms counts as resting in the centre.
+    /// </summary>
+    const float restZone = 0.3F;
+    const float needRest = 150;
+    /// <summary>
+    /// Per axis, the direction that is only the axis returning to its idle end, or null. MappedCur
+    /// ignores it until the axis has rested in the centre.
+    /// </summary>
+    string[] swingBack = new string[20];
+    float[] centredFrom = new float[20];
+
+    /// <summary>
+    /// Blocks the end each axis is at now; resting is counted only after the start wait.
+    /// </summary>
+    void ResetSwingBack() {
+        for (int i = 0; i < swingBack.Length; i++) {
+            float axisVal = JoyStick.AxisValRaw(i, mappedJoy);
+            swingBack[i] = Mathf.Abs(axisVal) > 0.85F ? (axisVal > 0 ? "+" : "-") + i : null;
+            centredFrom[i] = nTime.Ms + needWait;
+        }
+    }
+
+    /// <summary>
     /// Records, in the Capture string format, buttons that went down this frame and axes past 0.85.
     /// </summary>
     void SaveStillPressed() {
@@ -167,8 +190,8 @@
     }
 
     /// <summary>
-    /// Drops buttons not going down this frame, and the axis string of the current sign once that
-    /// axis is below 0.85.
+    /// Drops buttons not going down this frame, and each axis direction the axis is no longer held
+    /// in. Also lifts the swingBack block of axes that have rested in the centre.
     /// </summary>
     void UpStillPressed() {
         int pressedBase = 330 + mappedJoy.GetJoyIndexForButtons() * 20;
@@ -177,19 +200,34 @@
                 stillPressed.Remove(i.ToString());
             }
             float axisVal = JoyStick.AxisValRaw(i, mappedJoy);
-            if (Mathf.Abs(axisVal) < 0.85F) {
-                stillPressed.Remove((axisVal > 0 ? "+" : "-") + i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Accepts a value only if it is not in stillPressed. It then snapshots the held inputs, stores
-    /// the value for the selected joystick and current But, and moves on to the next But.
+            if (axisVal < 0.85F) {
+                stillPressed.Remove("+" + i);
+            }
+            if (axisVal > -0.85F) {
+                stillPressed.Remove("-" + i);
+            }
+            if (Mathf.Abs(axisVal) > restZone) {
+                centredFrom[i] = nTime.Ms;
+            } else if (nTime.Ms - centredFrom[i] >= needRest) {
+                swingBack[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts a value only if it is in neither stillPressed nor swingBack. It then snapshots the
+    /// held inputs, blocks the opposite direction of an accepted axis, stores the value for the
+    /// selected joystick and current But, and moves on to the next But.
     /// </summary>
     bool MappedCur(string setValue) {
-        if (stillPressed.IndexOf(setValue) == -1) {
+        if (stillPressed.IndexOf(setValue) == -1 && !swingBack.Contains(setValue)) {
             SaveStillPressed();
+            char side = setValue[0];
+            if (side == '+' || side == '-') {
+                int axis = int.Parse(setValue.Substring(1));
+                swingBack[axis] = (side == '+' ? "-" : "+") + axis;
+                centredFrom[axis] = nTime.Ms;
+            }
             JoySticks_Mapping.me.Set(
                 SelectJoy.GetValue(),
                 cur,
@@ -243,6 +281,7 @@
         mappedJoy = JoyStick.GetByName(SelectJoy.GetValue(), true);
         if (mappedJoy != null) {
             SaveStillPressed();
+            ResetSwingBack();
             SetCur(JoyStick.But.L_Trigger);
             SetButtonsVisible(false);
         }
